Starting a world assumes that the "Gameplay" scene has already finished loading. If the initialization state is entered while that scene is still on its way in, the scene cannot be made active. World creation then either stops before it begins or puts its objects in whatever scene happens to be active.

Entering the state early should work: the world is created, and gameplay entered, once the scene is ready, with the world, sector and start position the caller asked for. When the scene is already loaded, everything should happen immediately, as it does today. A scene that nobody is loading should still fail at once.

StartState calls SceneManager.SetActiveScene on whatever GetSceneByName( "Gameplay" ) returns, and goes straight on to choosing the world. The comment there explains the order: the active scene comes first so that objects made during world creation land in the Gameplay scene. That only works if the scene is completely loaded at that moment, and nothing in these lines checks that it is.

Unity does not activate a scene that is still loading. Depending on how the engine reports it, the call either throws or returns false. If it throws, StartState ends before any world creation and before the switch to GameplayState, so the player stays on the initialization screen. If it returns false, the result is ignored and new objects go into the scene that was active before. Both defeat the purpose of the call, and both depend purely on timing.

The window is realistic. The intro controller and the title state both enter this state without a parameter, and neither passes along anything about the scene. An additive load takes at least until the next frame, and isLoaded is still false while the Awake methods of the new scene run. So a quick transition can arrive too early, even though most runs will probably find the scene ready.

The cause is that StartState does two jobs at once: it is the entry point of the state, and it is the moment when the world can be created. I separate them. StartState looks at the scene, and if it is valid but not loaded it remembers the start parameter, subscribes to SceneManager.sceneLoaded and returns. The activation and everything after it move into StartWorldCreation, which runs directly when the scene is ready or from the event handler when it is not. The choice of world itself needs no change, because it still works on a local called startParam.

I consider two alternatives and reject both. Checking the boolean from SetActiveScene and carrying on would only hide the wrong placement of objects. Having this state load the scene itself would make a second owner for that load and could bring in a duplicate if another part of the program is already doing it. Waiting for a load that somebody else began is the smaller promise. For the same reason I wait only when IsValid() is true: a scene nobody is loading would never raise the event, and waiting quietly forever is worse than the immediate failure that SetActiveScene gives on an invalid scene.

Take a start without a parameter while the scene is valid and isLoaded is false. Under the present lines SetActiveScene gets the unfinished scene and one of the two failures follows. Under the new lines StartState subscribes and returns. When the scene finishes, the handler finds isLoaded true, unsubscribes, activates the scene, creates the world and sets GameplayState. If isLoaded is true from the beginning, the same sequence runs inside StartState, just as now.

The second example is the test world, which a gameplay menu button starts with a position of (1040, 42, 753). If the scene is still loading, that parameter has to survive the wait, otherwise the handler would see null and build a different world. It is kept in pendingStartParam, so InitializeWorldCreation still receives that position together with the given sector and config. The object is held by reference, which means its fields may be read after SetState has returned. I say so on the parameter class, since a caller who reused and altered the object would notice.

The event fires for every scene, so the handler must not react to the first one that arrives. Rather than compare names with the scene it is handed, it asks again for the Gameplay scene and returns unless that is loaded. It unsubscribes before creating the world, so a later scene load cannot build a second one even if creation throws. StartState also drops any earlier subscription at the top, so entering the state twice during one load gives a single creation, with the latest parameter winning.

Two things still have to be checked in the running program. The event arrives after Awake and OnEnable but before Start in the new scene, so if WorldSupervisor relies on its own Start before creation, the deferred path would reach it too soon; setup in Awake is more probable for a singleton. Also, if something moves the state machine elsewhere during the wait, the handler will still create the world and enter gameplay. I leave that alone, because I would need to confirm how states are told that they are ending.

A play mode test should enter the state while an additive load of the scene is pending and assert that no world is created until it completes, then exactly one, with the Gameplay scene active. It should repeat that with a test world parameter and check the start position, let an unrelated scene finish first, and enter twice during one load. A case with the scene already loaded should confirm that GameplayState is requested before StartState returns.

@@ -1,6 +1,7 @@
 /*
- * Starts world creation and then hands control to gameplay. It makes the "Gameplay" scene active
- * and picks where the sector and player start position come from. It then sets the biome materials
+ * Starts world creation and then hands control to gameplay. If the "Gameplay" scene is still
+ * loading, it waits for that to finish first. It makes the scene active and picks where the
+ * sector and player start position come from. It then sets the biome materials
  * and starts creation on the WorldSupervisor singleton. Finally it switches the state machine to
  * GameplayState. InitializationStateStartParam carries a caller-chosen world config, sector and
  * start position (the test world).
@@ -23,6 +24,10 @@
 
 namespace Menu
 {
+    /// <summary>
+    /// The values may be read after SetState has returned, when the Gameplay scene is still loading,
+    /// so they should not be changed once the parameter has been passed.
+    /// </summary>
     public class InitializationStateStartParam : StartParameter
     {
         public WorldCreatorConfig worldConfig;
@@ -42,15 +47,55 @@
 
     public class InitializationState : LowPolyState<InitializationStateConnector>
     {
+        private const string GameplaySceneName = "Gameplay";
+
+        // Kept only while waiting for the Gameplay scene; null also stands for a start without a
+        // parameter.
+        private InitializationStateStartParam pendingStartParam;
+
         public override void StartState(StartParameter parameter)
         {
 			base.StartState (parameter);
 
-			// The active scene is set first so that objects created during world creation are
-			// placed in the Gameplay scene.
-			SceneManager.SetActiveScene( SceneManager.GetSceneByName( "Gameplay" ) );
+			InitializationStateStartParam startParam = parameter as InitializationStateStartParam;
 
-            InitializationStateStartParam startParam = parameter as InitializationStateStartParam;
+			// A wait left over from an earlier start is dropped, so that the latest start wins.
+			SceneManager.sceneLoaded -= OnGameplaySceneLoaded;
+
+			// Unity does not activate a scene that is still loading, so the rest waits for it. A scene
+			// that nobody is loading is not waited for: activating it fails at once.
+			Scene gameplayScene = SceneManager.GetSceneByName( GameplaySceneName );
+			if (gameplayScene.IsValid() && !gameplayScene.isLoaded)
+			{
+				pendingStartParam = startParam;
+				SceneManager.sceneLoaded += OnGameplaySceneLoaded;
+				return;
+			}
+
+			StartWorldCreation(gameplayScene, startParam);
+        }
+
+        private void OnGameplaySceneLoaded(Scene loadedScene, LoadSceneMode mode)
+        {
+            // The event is raised for every scene, so the Gameplay scene itself is checked.
+            Scene gameplayScene = SceneManager.GetSceneByName(GameplaySceneName);
+            if (!gameplayScene.isLoaded)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnGameplaySceneLoaded;
+
+            InitializationStateStartParam startParam = pendingStartParam;
+            pendingStartParam = null;
+            StartWorldCreation(gameplayScene, startParam);
+        }
+
+        private void StartWorldCreation(Scene gameplayScene, InitializationStateStartParam startParam)
+        {
+            // The active scene is set first so that objects created during world creation are
+            // placed in the Gameplay scene.
+            SceneManager.SetActiveScene(gameplayScene);
 
             // A passed parameter's config, sector and start position win; without one, a registered
             // WorldManager's current world, else default creation.
@@ -73,13 +118,14 @@
                 WorldSupervisor.instance.InitializeWorldCreation(startParam.sectorAsset, startParam.startingPlayerPosition, startParam.worldConfig);
             }
 
-            // The switch to gameplay happens in the same call, right after world creation is
-            // started.
+            // The switch to gameplay happens in this same call, right after world creation is
+            // started, so it is put off as well when the scene had to be waited for.
             Manager.Get<Common.Managers.StateMachineManager>().SetState<GameplayState>(new GameplayStateStartParameter());
         }
 		
 		/// <summary>
-		/// Returns the same value as the base, true, so a banner may show on this screen.
+		/// Returns the same value as the base, true, so a banner may show on this screen, also while
+		/// the Gameplay scene is still loading.
 		/// </summary>
 		protected override bool ShowsBanner {
 			get {
